A rewarded AppLovin show can leave its result pending forever. Nothing checks that an ad is ready before showing it. An ad that closes without the SDK sending an approved, rejected, timeout or closed-early event also leaves the result open. Overlapping shows, including one started from the debug console, answer to the same reward events. One verdict then settles all of them.

Every rewarded show should end with a result:

- no reward when nothing can be shown or another show is running;
- no reward when no verdict comes shortly after the ad closes.

Otherwise the game can wait on a reward that never arrives.

The rewarded factory builds its show function around `Future<bool>.async`. The future subscribes two handlers to the shared callbacks object: one for approval, and one for rejection, timeout and closed-early. It detaches them in `__.onComplete`, then calls `data.sdk.showIncentInterstitial()`. The future completes only when one of those four events arrives. Nothing else can complete it.

That leaves several paths where it never completes. The show function never asks `isIncentInterstitialReady()` before showing. When no ad is loaded, the SDK probably shows nothing and sends no event, so the caller waits forever. The callbacks object also raises `onRewardedHidden`, but the rewarded flow never listens to it. If the SDK closes the ad without any verdict, the future stays open as well.

A third problem comes from the callbacks being shared. Two shows started while neither has finished both subscribe to the same events. The first REWARDAPPROVED completes both futures with true. The debug console makes this easy to hit: its "Show Incentivized" entry calls `sdk.showIncentInterstitial()` directly. So a console show can run beside a game show, or leave a late verdict behind that a later game show picks up.

I want one object that owns rewarded shows for the shared SDK and callbacks. It runs at most one show at a time and guarantees that every future it hands out completes. I'll add a small private class next to `FactoryData`, create it once during init right after `sdk.initializeSdk()`, and carry it in `FactoryData` to the rewarded factory. Putting it in init rather than in the rewarded factory lets the console entry use the same instance. If the console built its own, the one-at-a-time guard would be meaningless.

The show logic works like this. If a show is already running, the new future completes false right away and the SDK is not called. If `isIncentInterstitialReady()` is false, the future also completes false right away, because showing would at best do nothing. Both cases log a warning through `Log.d.warn`, which the file already uses for the reward-info parse failure. Otherwise the show is marked as running and the handlers are attached, then `showIncentInterstitial()` is called as before. Attaching the handlers first is kept, so a verdict raised during the call still counts.

Completion goes through one local `finish` function guarded by a `done` flag. It completes the promise exactly once, clears the running flag and detaches every handler. Relying on `onComplete` of the future for cleanup, as today, would work for detaching. But the running flag must drop at the same moment the result is decided, so one function is simpler. The `done` flag also protects against two verdicts for one show, for example approval followed by closed-early. Each show gets its own `finish` closure and its own `done`, so stale work from an earlier show cannot touch a later one.

The harder decision is what to do when the ad is hidden with no verdict. Failing immediately on `onRewardedHidden` is tempting. But the verdict events probably come from reward validation, which may finish after the ad closes. Failing at the hidden event could take away a reward the user earned.

So hiding only starts a grace period. If a verdict arrives within it, that verdict wins. If not, the show completes with false. The callbacks object is a `MonoBehaviour` kept alive by `DontDestroyOnLoad`, so it can host a coroutine without any new infrastructure.

The coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set the time scale to zero while a full-screen ad is up, and a scaled wait would then never end. The grace length is five seconds, kept in a constant with a comment on why it exists. The coroutine starts at most once per show: repeated hidden events are ignored through a `graceStarted` flag, and it is not started at all if the show already finished. When it fires late for a show that already ended, `finish` returns early because `done` is set.

Adding a guard brings one new risk: a show that never clears its running flag would block rewarded ads for the rest of the session. If `showIncentInterstitial()` throws, which probably means a Java-side failure, I call `finish(false)` before rethrowing. The exception still propagates as it does today, but the flag drops and the handlers detach. One gap remains. The SDK might accept the show, then never display the ad and never send hidden or a verdict. The only display-failure event on the callbacks object is routed to `onBannerDisplayFailed`, named for banners. I don't want to guess whether rewarded failures use it, so I leave that path alone.

Some examples. Suppose the game calls show while `isIncentInterstitialReady()` returns false. Today `showIncentInterstitial()` is still called and the future probably never completes. With the change it completes false at once and the SDK is not asked to show.

Now suppose the events are DISPLAYEDREWARDED then HIDDENREWARDED with no verdict. Today the future stays pending forever. With the change it completes false five real-time seconds after HIDDENREWARDED.

For HIDDENREWARDED followed two seconds later by REWARDAPPROVED, both today and afterwards the result is true. When the grace coroutine fires, it finds the show already finished. A verdict that arrives before the ad is hidden still completes the future immediately, exactly as now. That timing does not change.

Besides the new class, a few other things need work. `FactoryData` gets a third readonly field and a matching constructor argument. Its `ToString`, hash and `Equals` are extended so the struct still describes and compares all of its contents. The rewarded factory's show lambda collapses to a call on the shared object; the load lambda, the load-result subject and the `CheckIfHasAdNow` check stay as they are.

The console "Show Incentivized" entry goes through the shared object, and a new read-only entry reports whether a rewarded show is running. That helps when checking the guard by hand. The statement lambda `() => { rewardedShows.show(); }` drops the future, so the entry stays an action like its neighbours. The class summary and the `FactoryData` summary each get a sentence so they describe the new shared object. Coroutines need `System.Collections` for `IEnumerator`, so that import is added.

A test should pin down these cases:

- With the ready check returning false, show completes false without calling the SDK.
- A second show while one is pending completes false, and the first still gets its own verdict.
- Hidden followed by nothing completes false only after the grace period, measured in real time.
- Hidden followed by approval within the grace period completes true and exactly once.
- After any completion, raising further reward events has no effect and a new show is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using com.beltelor.ObroVia;
 using com.beltelor.ObroVia.Configuration;
@@ -18,7 +19,8 @@
 namespace com.beltelor.ObroVia.AdNetworks {
   /// <summary>
   /// Wires the AppLovin SDK into the provider. One SDK instance and one callbacks object serve
-  /// interstitial and rewarded ads, while each banner gets its own listener.
+  /// interstitial and rewarded ads, while each banner gets its own listener. Rewarded shows go
+  /// through one shared object that runs them one at a time and always completes their futures.
   /// </summary>
   class AppLovinAdNet : AdNetworkProviderHelpers {
     const AdNetwork NETWORK = AdNetwork.AppLovin;
@@ -48,6 +50,10 @@
           // The key is set before initializeSdk so that initialization uses it.
           sdk.setSdkKey(cfg.appLovin.sdkKey);
           sdk.initializeSdk();
+
+          // Shared by the rewarded factory and the console, so that a show started from one cannot
+          // overlap a show started from the other.
+          var rewardedShows = new AppLovinRewardedShows(sdk, callbacks);
 
           #pragma warning disable 252
           if (ObroVia.adNetworkTestMode.value) AppLovin.SetTestAdsEnabled("true");
@@ -75,10 +81,11 @@
 
             registrar.register("Load Incentivized", () => sdk.loadIncentInterstitial());
             registrar.register("Has Incentivized?", () => sdk.isIncentInterstitialReady());
-            registrar.register("Show Incentivized", () => sdk.showIncentInterstitial());
+            registrar.register("Show Incentivized", () => { rewardedShows.show(); });
+            registrar.register("Incentivized showing?", () => rewardedShows.isShowing);
           };
 
-          return createData(new FactoryData(sdk, callbacks));
+          return createData(new FactoryData(sdk, callbacks, rewardedShows));
         }, (data, type) => {
           // Each banner gets its own listener, so one banner's load results never reach another
           // banner's cache stream.
@@ -115,28 +122,9 @@
 
           return rewardedFns(
             NETWORK, () => data.sdk.loadIncentInterstitial(),
-            () => Future<bool>.async((p, __) => {
-              Action persuadeHMistress = () => p.complete(true);
-              Action fuckYou = () => p.complete(false);
-
-              data.callbacks.onRewardApproved += persuadeHMistress;
-              data.callbacks.onRewardRejected += fuckYou;
-              data.callbacks.onRewardTimeout += fuckYou;
-              data.callbacks.onUserClosedEarly += fuckYou;
-
-              // Once the future completes, its handlers are detached so later rewarded events do
-              // not reach a finished promise.
-              __.onComplete(_ => {
-                data.callbacks.onRewardApproved -= persuadeHMistress;
-                data.callbacks.onRewardRejected -= fuckYou;
-                data.callbacks.onRewardTimeout -= fuckYou;
-                data.callbacks.onUserClosedEarly -= fuckYou;
-              });
-              
-              // Show is called only after the handlers are attached, so a reward event raised
-              // during the call still completes the future.
-              data.sdk.showIncentInterstitial();
-            }), 
+            // Shows go through the shared object, which also serves the console, so only one
+            // rewarded show runs at a time and each one completes.
+            () => data.rewardedShows.show(),
             cacheResult, F.some<CheckIfHasAdNow>(() => data.sdk.isIncentInterstitialReady())
           );
         }, null
@@ -165,19 +153,22 @@
     }
 
     /// <summary>
-    /// Carries the shared SDK and callbacks object from init to the interstitial and rewarded
-    /// factories.
+    /// Carries the shared SDK, callbacks object and rewarded shows object from init to the
+    /// interstitial and rewarded factories.
     /// </summary>
     struct FactoryData : IEquatable<FactoryData> {
       public readonly AppLovin sdk;
       public readonly AppLovinCallbacks callbacks;
-
-      public FactoryData(AppLovin sdk, AppLovinCallbacks callbacks) {
+      public readonly AppLovinRewardedShows rewardedShows;
+
+      public FactoryData(AppLovin sdk, AppLovinCallbacks callbacks, AppLovinRewardedShows rewardedShows) {
         this.sdk = sdk;
         this.callbacks = callbacks;
-      }
-
-      public override string ToString() => $"FactoryData(sdk: {sdk}, callbacks: {callbacks})";
+        this.rewardedShows = rewardedShows;
+      }
+
+      public override string ToString() =>
+        $"FactoryData(sdk: {sdk}, callbacks: {callbacks}, rewardedShows: {rewardedShows})";
 
       public override int GetHashCode() {
         unchecked {
@@ -186,11 +177,13 @@
           // not throw.
           hash = hash * 397 ^ (sdk == null ? 0 : sdk.GetHashCode());
           hash = hash * 397 ^ (callbacks == null ? 0 : callbacks.GetHashCode());
+          hash = hash * 397 ^ (rewardedShows == null ? 0 : rewardedShows.GetHashCode());
           return hash;
         }
       }
 
-      public bool Equals(FactoryData other) => sdk.Equals(other.sdk) && callbacks.Equals(other.callbacks);
+      public bool Equals(FactoryData other) =>
+        sdk.Equals(other.sdk) && callbacks.Equals(other.callbacks) && rewardedShows.Equals(other.rewardedShows);
 
       public override bool Equals(object obj) {
         if (obj == null) return false;
@@ -199,6 +192,90 @@
 
       public static bool operator ==(FactoryData left, FactoryData right) => left.Equals(right);
       public static bool operator !=(FactoryData left, FactoryData right) => !left.Equals(right);
+    }
+
+    /// <summary>
+    /// Runs rewarded shows for the shared SDK and callbacks object, one at a time. Every future it
+    /// returns completes: with the verdict the SDK reports, or with false when no ad is ready, when
+    /// another show is still running, or when the ad is hidden and no verdict follows within the
+    /// grace period.
+    /// </summary>
+    class AppLovinRewardedShows {
+      // Verdicts may arrive after the hidden event, so a hidden ad only fails the show once this
+      // long has passed without one. Real time is used because the game is often paused while the
+      // ad is on screen.
+      const float VERDICT_GRACE_SECONDS = 5f;
+
+      readonly AppLovin sdk;
+      readonly AppLovinCallbacks callbacks;
+
+      public bool isShowing { get; private set; }
+
+      public AppLovinRewardedShows(AppLovin sdk, AppLovinCallbacks callbacks) {
+        this.sdk = sdk;
+        this.callbacks = callbacks;
+      }
+
+      public Future<bool> show() => Future<bool>.async((p, _) => {
+        if (isShowing) {
+          Log.d.warn($"{NETWORK}: rewarded show requested while another one is running, reporting no reward");
+          p.complete(false);
+          return;
+        }
+        if (!sdk.isIncentInterstitialReady()) {
+          Log.d.warn($"{NETWORK}: rewarded show requested with no ad ready, reporting no reward");
+          p.complete(false);
+          return;
+        }
+
+        isShowing = true;
+        var done = false;
+        var graceStarted = false;
+        Action approved = null, rejected = null, hidden = null;
+
+        // The single way a show ends. Handlers are detached here, so later rewarded events do not
+        // reach a finished promise, and a second verdict for the same show is ignored.
+        Action<bool> finish = rewarded => {
+          if (done) return;
+          done = true;
+          isShowing = false;
+          callbacks.onRewardApproved -= approved;
+          callbacks.onRewardRejected -= rejected;
+          callbacks.onRewardTimeout -= rejected;
+          callbacks.onUserClosedEarly -= rejected;
+          callbacks.onRewardedHidden -= hidden;
+          p.complete(rewarded);
+        };
+        approved = () => finish(true);
+        rejected = () => finish(false);
+        hidden = () => {
+          if (done || graceStarted) return;
+          graceStarted = true;
+          callbacks.StartCoroutine(afterGrace(() => finish(false)));
+        };
+
+        callbacks.onRewardApproved += approved;
+        callbacks.onRewardRejected += rejected;
+        callbacks.onRewardTimeout += rejected;
+        callbacks.onUserClosedEarly += rejected;
+        callbacks.onRewardedHidden += hidden;
+
+        // Show is called only after the handlers are attached, so a reward event raised during the
+        // call still completes the future. If the call throws, the show is ended first so that it
+        // does not block every later show.
+        try {
+          sdk.showIncentInterstitial();
+        }
+        catch {
+          finish(false);
+          throw;
+        }
+      });
+
+      static IEnumerator afterGrace(Action action) {
+        yield return new WaitForSecondsRealtime(VERDICT_GRACE_SECONDS);
+        action();
+      }
     }
 
     /// <summary>
